When a look-at step cannot use its target, the error always says the target is null, even if something was found but has no usable position. The failure should say which case occurred, what was found and which acting entity was used, so broken scene setups can be traced.

OnStart joins two different failures in one condition. Either target.TryGet finds nothing for the acting entity, or it finds an object that tryget_position rejects because it is neither a GameObject nor an IModelEntity. Both end in the same exception, whose text is the target followed by "target is null". In the second case that text is simply false, and it sends whoever reads it looking for a missing object when the real fault is the kind of object the step was given. Nor does the message say whether the lookup ran for the follow target or for the host, although forHost decides that one line earlier.

I split the condition in two and give each failure its own text, with a small helper adding the acting entity to both. Logging a warning beside the existing throw would leave the misleading text in place and report one fault twice, so the exception itself should carry the facts. It stays a plain Exception thrown at the same point, before context.status becomes RUNING, and the order of the two checks is unchanged. Only the wording differs; whether anything matches on the old wording still has to be checked, though that is unlikely.

Take a target that prints as T, run for the host, that resolves to the Transform of an object called Door. Today the message is "T target is null". With the new lines it starts "T target Door (UnityEngine.Transform) [UnityEngine.Transform] has no position, host: " and ends with the host's own description. If the lookup fails while forHost is set and there is no follow target, today's text is again "T target is null", while the new one reads "T target not found, followTarget: null", provided TryGet itself tolerates a null entity.

The description has to accept null, because the acting entity may be absent and a lookup could report success with a null object; it returns the word null there rather than failing while building the error. Including the type name helps when an entity's own text says little. A test should pin down the two messages separately, the followTarget and host labels, and that a target with a position still starts without an exception.

@@ -45,10 +45,15 @@
             //需要得到他的owner的entity
             var first = forHost ? (IModelEntity) game.manager.SceneCenter.followTarget : input.host;
             // A missing target, or one that is neither a GameObject nor an IModelEntity, throws
-            // instead of setting a failed status.
-            if (!target.TryGet(first, out var obj) || !tryget_position(obj, out var dstPosition))
-            {
-                throw new Exception($"{target} target is null");
+            // instead of setting a failed status. Each case has its own message.
+            if (!target.TryGet(first, out var obj))
+            {
+                throw target_error("target not found", first);
+            }
+
+            if (!tryget_position(obj, out var dstPosition))
+            {
+                throw target_error($"target {describe(obj)} has no position", first);
             }
 
             context.status = CompStatus.RUNING;
@@ -81,6 +86,20 @@
         }
 
         /// <summary>
+        /// Builds the exception for an unusable target, naming the entity the lookup ran for.
+        /// </summary>
+        private Exception target_error(string reason, IModelEntity actor)
+        {
+            var role = forHost ? "followTarget" : "host";
+            return new Exception($"{target} {reason}, {role}: {describe(actor)}");
+        }
+
+        private static string describe(object obj)
+        {
+            return obj == null ? "null" : $"{obj} [{obj.GetType().FullName}]";
+        }
+
+        /// <summary>
         /// A GameObject gives its transform's world position and an IModelEntity gives its
         /// position; anything else yields false and a zero vector.
         /// </summary>
